Preprocessor directives written between the members of a namespace or class disappear from the declaration tree, because the enclosing container is itself a declaration they overlap. An include guard, define or conditional at that level is therefore lost to anyone working from the tree or the flat list. Whoever builds the filter should be able to ask for such directives to be kept, each under the innermost container whose body holds it. Directives inside functions or other plain declarations, or in a container's header, must still go, as must macro expansions inside containers. Without that request, results must stay as they are.

ProcessPreprocessorDirectives takes every directive the scanner finds, drops those that overlap a declaration, and hangs the survivors on the root. The overlap test makes no difference between kinds of declaration: anything other than the node itself counts as something the directive is inside of. That is sensible for a function, whose body is treated as one unit. It is much harsher for a namespace or a class, which is a node with members of its own.

The consequence follows directly. Wherever a container is in the flat declaration list, every directive in its body overlaps it and is removed. The code also has nowhere else to put such a directive, since the only destination is tree.Root.Children. So there are two gaps to close together: the test has to stop treating the enclosing container as a reason to drop, and the survivor has to land under the right parent. Closing only the first would place a namespace's directive beside the namespace instead of within it.

I want this to be opt-in. CParser builds the filter with just the translation unit, then runs the directive pass and the macro pass over the same tree and list. A change in what that call yields would alter the declarations everything downstream compares. An optional constructor argument that defaults to false keeps that construction compiling, and with it off the container list is empty. The removal then checks against all declarations as it does now, and every survivor goes to the root in the same order as the existing AddRange.

To know what a container is, I rely on Visitor.VisitContainerNodes, which the class already uses in the macro pass, rather than on a list of cursor kinds. That keeps one definition of container in play and avoids guessing which kinds matter. I collect the containers before any directive is attached, so the tree is not being altered while it is visited. The root is left out of the collection because it is already the fallback parent.

Take a namespace spanning 100 to 500, with a function at 200 to 300 and a directive at 350 to 370. Today the directive overlaps the namespace, so it is removed and neither the tree nor the list has it. With the option on, and an opening brace somewhere between 100 and 350, the namespace is set aside for this directive. The function does not touch 350 to 370, so the directive survives and becomes a child of the namespace. A directive at 250 to 270 still overlaps the function, and it is dropped in both modes.

Nesting needs a choice of parent. If a class at 320 to 480 sits in that same namespace and its brace opens before 350, both containers hold the directive. Containers that enclose the same point are nested in one another, so the one that starts last is the innermost: 320 beats 100, and the directive goes to the class. Comparing start positions means I do not depend on the order in which the visitor happens to walk the tree.

Range alone is not enough to say that a directive is in a body. A conditional can sit between a class name and its opening brace, for example around a base class. It lies within the class's range but is part of the header, and making it a member would be wrong. So I also ask CharacterFinder.IsOutsideCommentsInRange for a '{' between the container's start and the directive's start, reusing OPEN_BRACE_TO_FIND. If there is none, the class is not set aside and its overlap removes the directive, even when an outer namespace does hold it.

The range test is strict at both ends, so a directive that merely touches or straddles a container's edge keeps the present treatment. I do not try to detect a directive placed after the closing brace but before the end of the container's range, as with a trailing declarator. That is a rare layout, and the strict bounds plus the brace check seem a reasonable limit for an opt-in mode.

Macro expansions deserve explicit handling. The scanner probably returns them along with the directives, since the macro pass runs straight afterwards on the same list. That pass removes expansions that overlap another declaration, and a container is one. Keeping them in the first pass would only add nodes for the second to strip out again, so the new body check answers no for any macro expansion. They follow the old rule from start to finish, and FilterInnerMacroExpansion needs no change.

An alternative is to remove containers from the list handed to the overlap test once, for all directives. It is shorter, but it loses the header case: a directive in a class header would overlap nothing and slip through. Working out the holding containers for each directive costs a little more, yet the cheap position comparisons come first and the text is only scanned for containers that really surround the directive. To pass the reduced sequence without copying it, IsInDeclaration can accept any enumerable of nodes, which the existing list still satisfies.

Two things outside this class matter. DeclarationsSorter.Sort probably descends into children, as the tree already holds nested members, and the flat list rebuilt from the root should then pick up nested directives in source order; that still has to be checked. The parser also has to include the members of containers in the flat list, otherwise a directive in a method body would find only the containers and be kept. I expect that it does, but it is worth confirming before anyone turns the option on.

Tests should pin the default first: the same source gives the same tree and list when the argument is omitted. With the option on, they should cover a directive between two namespace members, one in a class inside a namespace, one in a function body, one in a class header, and a top-level directive that still goes to the root. A macro expansion inside a class should be absent after both passes. Checking the parent as well as the presence of each node matters, because the wrong parent is the easier mistake to miss.

@@ -1,7 +1,9 @@
 /*
  * Merges the scanned preprocessor directives into the declaration tree and prunes macro expansions
  * that sit inside other code. ProcessPreprocessorDirectives drops directives overlapping a
- * declaration and appends the rest to the root. It then re-sorts the tree and rebuilds the
+ * declaration and appends the rest to the root. When asked to keep directives in containers, a
+ * directive in the body of a container (and in no other declaration) is added to the innermost
+ * such container instead of being dropped. It then re-sorts the tree and rebuilds the
  * caller's flat declaration list from it, replacing that list's contents in place.
  * FilterInnerMacroExpansion removes macro-expansion nodes that overlap another declaration or lie
  * between an opening and a closing brace, taking them out of both the flat list and the tree
@@ -16,9 +18,12 @@
 {
     class PreprocessorFilter
     {
-        internal PreprocessorFilter(TranslationUnit translationUnit)
+        internal PreprocessorFilter(
+            TranslationUnit translationUnit,
+            bool keepDirectivesInContainers = false)
         {
             mTranslationUnit = translationUnit;
+            mKeepDirectivesInContainers = keepDirectivesInContainers;
         }
 
         internal void ProcessPreprocessorDirectives(
@@ -28,13 +33,22 @@
             List<Node>
                 directives = (new Preprocessor(mTranslationUnit)).GetDirectives();
 
+            // Collected before any directive is attached, so the tree is not modified while it is
+            // being visited.
+            List<Node> containers = GetContainersForDirectives(tree.Root);
+
             RemoveInnerPreprocessorDirectives(
-                tree.Root, directives, declarations
+                containers, directives, declarations
             );
 
-            // Surviving directives are added only as top-level children of the root, wherever they
-            // appear in the source.
-            tree.Root.Children.AddRange(directives);
+            // Surviving directives go to the innermost container holding them, or to the root when
+            // there is none (always the case unless directives in containers are kept).
+            foreach (Node directive in directives)
+            {
+                Node parent = GetParentForDirective(
+                    tree.Root, directive, containers);
+                parent.Children.Add(directive);
+            }
 
             // Sorting after the append places directives in source order among the declarations
             // before the flat list is regenerated from the tree.
@@ -78,7 +92,7 @@
         }
 
         void RemoveInnerPreprocessorDirectives(
-            Node root,
+            List<Node> containers,
             List<Node> directives,
             List<Node> declarations)
         {
@@ -86,14 +100,90 @@
             for (int i = directives.Count - 1; i >= 0; i--)
             {
                 Node directive = directives[i];
-                if (IsInDeclaration(directive, declarations))
+
+                // The containers whose body holds the directive are no reason to drop it; any
+                // other overlapping declaration still is.
+                List<Node> holders = containers.FindAll(
+                    (container) => IsInContainerBody(container, directive));
+
+                if (IsInDeclaration(
+                        directive,
+                        declarations.Where((node) => !holders.Contains(node))))
                 {
                     directives.RemoveAt(i);
                 }
             }
         }
 
-        bool IsInDeclaration(Node node, List<Node> declarations)
+        List<Node> GetContainersForDirectives(Node root)
+        {
+            List<Node> containers = new List<Node>();
+
+            if (!mKeepDirectivesInContainers)
+            {
+                return containers;
+            }
+
+            Visitor.VisitContainerNodes(root, (node)=>
+            {
+                // The root is the fallback parent, so it is not a candidate itself.
+                if (node != root)
+                {
+                    containers.Add(node);
+                }
+            });
+
+            return containers;
+        }
+
+        Node GetParentForDirective(
+            Node root, Node directive, List<Node> containers)
+        {
+            Node parent = root;
+
+            foreach (Node container in containers)
+            {
+                if (!IsInContainerBody(container, directive))
+                {
+                    continue;
+                }
+
+                // Containers holding the same directive are nested, so the innermost one is the
+                // one that starts last.
+                if (parent == root || container.Start > parent.Start)
+                {
+                    parent = container;
+                }
+            }
+
+            return parent;
+        }
+
+        bool IsInContainerBody(Node container, Node directive)
+        {
+            // Macro expansions inside a container are pruned by FilterInnerMacroExpansion anyway.
+            if (IsMacroExpansion(directive))
+            {
+                return false;
+            }
+
+            if (directive.Start <= container.Start ||
+                directive.End >= container.End)
+            {
+                return false;
+            }
+
+            // Without a '{' before it, the directive is in the container's header, not its body.
+            return CharacterFinder
+                .IsOutsideCommentsInRange(
+                     mTranslationUnit,
+                     container.Start,
+                     directive.Start,
+                     OPEN_BRACE_TO_FIND
+                );
+        }
+
+        bool IsInDeclaration(Node node, IEnumerable<Node> declarations)
         {
             // Reference equality skips the node itself; overlapping any other declaration counts
             // as being inside one.
@@ -196,5 +286,6 @@
         static readonly char[] CLOSE_BRACE_TO_FIND = new char[] { '}' };
 
         TranslationUnit mTranslationUnit;
+        bool mKeepDirectivesInContainers;
     }
 }
